When a curve's value rows are given a spacing from the selection dot, only the rows that exist at that moment receive it. A row added to the curve later keeps the spacing it was created with, so it sits out of line with its neighbours until the spacing is set again. Rows added later should line up with the spacing last asked for, and rows should keep their own spacing if none was ever set. Changing the left padding of the row container should also reliably show up by itself, without depending on some other layout change.

SetSpacingFromSelectionDot takes a number, walks the current entries and hands the number to each row. Nothing holds on to it afterwards. That is fine for a fixed set of rows, but this manager builds its rows from a data source, and OnEntryToBeCreated exists because rows come into being one by one. All that hook does for a new row today, beyond the base call, is subscribe to its visibility toggle. A row created after the last spacing call therefore never hears about the spacing.

Take a curve with three rows and a call with 20. Under the present lines all three get 20. Add a fourth value to the curve and its row is created, its toggle is hooked, and its spacing stays at whatever it came with. If that is 5, the list shows three rows at 20 and one at 5. Under the new lines the fourth row receives 20 while it is being created, so all four agree. The same gap exists when the call comes while the list is still empty: the loop has nothing to visit and the value is simply lost.

The root cause is that the manager treats spacing as a one-off action when it is really a state of the list. So the manager should remember the last value and apply it in both places: to existing rows when it changes, and to each row as it arrives. I could instead have the curve entry call the method again whenever a row appears, but that would make the caller watch the row list, which is this class's job, and every future caller would have to remember it too.

The remembered value has to distinguish "never set" from "set to zero". Zero is a legitimate spacing, and a plain int starting at zero would flatten every new row even when nobody asked for a spacing, changing what a freshly built list looks like. I use a nullable int. While it is null, new rows are left alone, exactly as now; after a call with 0, new rows get 0 like the others.

I put the application of the value into one small private method used by both the loop and the creation hook, so the two paths cannot drift apart. The public method stores the value before it loops, which means that any row created from then on already picks up the new number. Its signature stays as it is, including the slightly misleading parameter name, because a caller may pass the argument by name. The comment that explains the name stays too, and gains a sentence about later rows.

Left padding does not have the late-row problem, since it lives on the container's layout group and covers whatever rows are in it. It has a different one. The present line writes to padding.left in place. The padding getter on a Unity layout group returns the RectOffset object itself, and changing a field of that object does not go through the setter that marks the layout dirty. The new indent therefore appears only once something else triggers a rebuild.

The curve entry calls SetLayoutLeftPadding with 0 and with 20, and also passes a spacing. When a row's spacing changes, that probably dirties the layout and hides the issue. When the spacing happens to be the same, nothing may do so, and going from 0 to 20 can leave the rows drawn at the old indent for a while. With the new lines the move from 0 to 20 asks LayoutRebuilder for a rebuild of the container directly. I prefer that to assigning a fresh RectOffset, which would replace an object that other code may hold and would mean copying the other three sides.

A second call with 20 would request a rebuild for nothing, so I return early when the padding already has the requested value. The cast to RectTransform is safe, because Unity's layout groups require that component on their object.

I deliberately do not extend the memory to visibility. Visibility can be set for single rows, so there is no one value that a new row should obviously inherit, and a row may not yet know its container while it is being created. Spacing only concerns the row's horizontal group, so setting it early should be harmless. It still has to be checked that the row's layout reference is available at that point; it probably is, if it is a serialized field.

A test should set a spacing, add a value to the curve and confirm that the new row carries the same spacing as the old ones. Others should cover a call made on an empty list, a spacing of 0 being passed on to a later row, and a list where nothing was ever set, whose rows must keep their initial spacing. For the padding, changing only the indent and letting the canvas update should move the rows without any further call.

@@ -3,7 +3,9 @@
  * curve entry's entries list, which is bound at Awake through the base instancer's SetDataSource.
  * Each created view has its visibility-toggle event hooked, and the hook is removed when the view
  * is destroyed. Clicks are forwarded outward through this manager's own event, which the curve
- * entry listens to. Public methods push visibility and layout spacing down to the rows.
+ * entry listens to. Public methods push visibility and layout spacing down to the rows. The last
+ * spacing asked for is remembered, so rows created after that call line up with the older ones.
+ * Visibility is not remembered, since it can differ from row to row.
  */
 using System;
 using Entities.Abstractions.Generics;
@@ -24,6 +26,12 @@
         private UnityEngine.UI.VerticalLayoutGroup containerLayoutGroup;
 
         /// <summary>
+        /// The spacing last passed to SetSpacingFromSelectionDot, or null while none has been set.
+        /// Zero is a valid spacing, so it cannot stand for "not set".
+        /// </summary>
+        private int? spacingFromSelectionDot;
+
+        /// <summary>
         /// The serialized curveEntry supplies the row list, so it has to be assigned before Awake
         /// or reading its entries throws.
         /// </summary>
@@ -38,6 +46,9 @@
             base.OnEntryToBeCreated(entry);
 
             entry.onSingleValueEntryVisibilityToggleClick += Entry_onSingleValueEntryVisibilityToggleClick;
+
+            // The spacing may have been set before this row existed.
+            ApplySpacingFromSelectionDot(entry);
         }
 
         protected override void OnEntryToBeDestroyed(GraphPanelCurveSingleValueEntry entry)
@@ -70,20 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Indents the whole row list and requests a layout rebuild if the indent changed.
+        /// </summary>
         public void SetLayoutLeftPadding(int leftPadding)
         {
+            if (containerLayoutGroup.padding.left == leftPadding)
+            {
+                return;
+            }
+
             containerLayoutGroup.padding.left = leftPadding;
+
+            // Changing the padding object in place does not mark the layout group as dirty, so the
+            // rebuild has to be requested explicitly.
+            UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild((RectTransform)containerLayoutGroup.transform);
         }
 
         /// <summary>
         /// Despite the parameter name, the value becomes the layout spacing of each row's
-        /// horizontal group.
+        /// horizontal group. It applies to the current rows and to every row created later, until
+        /// another value is set.
         /// </summary>
         public void SetSpacingFromSelectionDot(int leftPadding)
         {
+            spacingFromSelectionDot = leftPadding;
+
             foreach (GraphPanelCurveSingleValueEntry entry in entries)
             {
-                entry.SetSpacingFromSelectionDot(leftPadding);
+                ApplySpacingFromSelectionDot(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the remembered spacing. While none has been set, the row keeps its own.
+        /// </summary>
+        private void ApplySpacingFromSelectionDot(GraphPanelCurveSingleValueEntry entry)
+        {
+            if (spacingFromSelectionDot.HasValue)
+            {
+                entry.SetSpacingFromSelectionDot(spacingFromSelectionDot.Value);
             }
         }
 
